Code that wants a raster image currently has only one way to learn that this platform cannot supply one: make the call and catch PlatformNotSupportedException. That is awkward for callers with a reasonable fallback, such as skipping a thumbnail or hiding an export command. Let callers ask beforehand, without an instance and without an exception, whether images can be constructed, whether they can be imported from native handles or existing image objects, and whether they can be saved. The answers must match what those calls really do. Existing calls must keep failing exactly as they do today.

The type presents a full raster image surface, but its own header states the practical result: the constructors and factories all throw, so no path in it produces an instance. That is a legitimate way to keep code compiling on a platform without the feature. What it lacks is a way to say so politely. A caller discovers the situation only by stepping on it, and the first notice it gets is a PlatformNotSupportedException.

The cause is simply that every member describing an image is an instance member, and the members that would make an instance are the ones that fail. The comment on the first constructor says it throws before using source or colorSpace. The comment on the factories says they throw without reading their arguments. So nothing a caller passes influences the outcome, and nothing a caller can read warns of it. The knowledge exists only in comments, where a program cannot use it.

Take a concrete case. Today, new RasterImage(null, colorSpace) raises PlatformNotSupportedException, and by the constructor's comment a null source is never checked, so a perfectly good source fares no better. A caller with a fallback has to wrap the construction in a try block and treat that exception type as a plain no. With the new lines the same caller reads RasterImage.CanCreate, gets false, and goes to its fallback directly. If it constructs anyway, it still gets the same exception.

The second case is the import side. FromHbitmap(IntPtr.Zero) throws the same exception as a call with a real handle, which the factory comment says outright. That is misleading to debug, because a zero handle looks like the obvious culprit. Under the new lines CanImport returns false before any handle is obtained, so the caller never has to create a native bitmap merely to learn that it cannot be converted. That saving matters more than the cost of the exception itself.

I want these to be static. An instance property would be useless here, since it could be read only after the very construction it is supposed to warn about. Static members on the type also keep the question next to the members it concerns, so a caller does not need to know about some separate platform switch. This is a familiar shape in the .NET libraries, where types with limited platform reach expose a static boolean that says whether they work.

I considered a single overall flag and decided against it. The type does three distinct things a caller plans around: building an image from parameters, importing one from a handle or an object, and writing one out. Those are different decisions in calling code, and they need not gain support together. Three small answers, each placed directly before the members it describes, read better at the call site than one flag whose scope has to be looked up.

One can object that CanSave is redundant, because without an instance there is nothing to save. Logically that is right, but it makes the caller derive the answer from two other facts. Code that decides whether to offer an export command wants to ask about saving and nothing else. If creation starts working one day while saving does not, a caller relying on the derivation would be wrong, while one reading CanSave would still be right.

I also thought about letting the questions take arguments, such as the format meant for Save or the object meant for FromImage. The comments make clear that arguments play no part in the outcome, so a parameter would be accepted and ignored. Worse, it would suggest that another value might earn a different answer and invite callers to loop over formats. Plain properties state the truth more exactly: the whole group of members either completes or it does not.

A constant would be the shortest form, but it has an unpleasant effect. The compiler folds a constant false, so the guarded branch in every caller would be reported as unreachable code, and projects that treat warnings as errors would stop building. A property with an ordinary getter avoids this, because the compiler does not look through it. The getter body follows the multi-line layout the file uses for its properties, so the new members do not stand out.

The getters must be dependable in the awkward places where such checks tend to run, for instance while a user interface is being set up. Each returns false and touches nothing else: no resource text, no native library, no state. They therefore cannot throw, need no locking and give the same result on every read. Being static, they also do not travel through a remoting proxy, but with no instance there is no proxy to ask either.

Several comments need care, because they use sweeping words. The one on PixelFormat says reading it throws the same exception as every other getter here, which becomes false once three getters return a value. The one on Width says its getter throws like the rest, with the same problem. I narrow both to the instance getters. The class summary says only Dispose completes normally, so I tie that to the interface members it is talking about and name the new properties beside it.

The real risk is drift. A property that says false while its members work hides a feature, and one that says true while they throw is worse than no property, since callers will have dropped their try blocks. Nothing in the language ties the two together. I therefore put the rule in the header comment, where somebody giving this type a working member is most likely to read it, and keep each property physically next to the group it speaks for.

Compatibility is straightforward. The change only introduces members, under names that do not clash with the Save methods or the From factories, and no existing signature moves. The constructors, factories and Save overloads keep their bodies, so code that already catches the exception goes on working unmodified. Adopting the new checks is optional and can happen one caller at a time. I leave resolution, cloning and handle access without a question of their own, since each needs an image first and so falls behind CanCreate or CanImport.

A test should pin the agreement rather than just the value. It should read the three properties without creating anything and expect false from each. Next to that it should call a constructor with a null source, one with a name, FromHbitmap with a zero handle and FromImage with a null object, expecting PlatformNotSupportedException every time. Save cannot be exercised in the ordinary way, because there is no instance to call it on, so for CanSave the test can check only the value.

@@ -6,6 +6,11 @@
  * FromImage factories all throw, so no path in this type produces an instance. The PixelFormat
  * property and many constructor parameters tie it to ImagePixelFormat, which behaves the same way,
  * so combining the two still ends in the exception at the first call.
+ *
+ * CanCreate, CanImport and CanSave answer instead of throwing. They are static, because there is no
+ * instance to ask, and each reports whether one group of members can complete: the constructors,
+ * the From factories and the Save overloads. Whoever makes a member of such a group work has to
+ * change the matching property in the same step, since callers rely on the two agreeing.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +20,10 @@
 {
     /// <summary>
     /// MarshalByRefObject lets an instance be used through a proxy across application-domain
-    /// boundaries. ICloneable, IDisposable and ISerializable are implemented below, and only
-    /// Dispose completes normally.
+    /// boundaries. ICloneable, IDisposable and ISerializable are implemented below, and of their
+    /// members only Dispose completes normally. The static properties CanCreate, CanImport and
+    /// CanSave belong to no interface; they can be read without an instance and tell callers
+    /// which operations are available.
     /// </summary>
     internal sealed class RasterImage : MarshalByRefObject, ICloneable, IDisposable, ISerializable
     {
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// Browsable(false) keeps the property out of property-grid listings, and reading it throws
-        /// the same exception as every other getter here.
+        /// the same exception as every other instance getter here.
         /// </summary>
         [Browsable(false)]
         public ImagePixelFormat PixelFormat
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// Unlike its neighbours, Width has no Browsable or DesignerSerializationVisibility
-        /// attribute, so designers list it by default; its getter throws like the rest.
+        /// attribute, so designers list it by default; its getter throws like the other instance
+        /// getters.
         /// </summary>
         public float Width
         {
@@ -175,8 +183,27 @@
         }
 
         /// <summary>
+        /// Tells whether the constructors can complete on this platform. The answer is false,
+        /// because all thirteen of them throw, whether they start from another image, a pixel
+        /// format or a name. Callers that can do without an image read this first and take their
+        /// other path without catching PlatformNotSupportedException.
+        ///
+        /// The property is static, since an instance member could be read only after the very call
+        /// it is meant to guard. It is not a constant, so that the compiler does not report the
+        /// code behind a check on it as unreachable.
+        /// </summary>
+        public static bool CanCreate
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Like every constructor here, this one throws before using source or colorSpace, so a
-        /// null source is never checked and yields the same exception.
+        /// null source is never checked and yields the same exception. CanCreate gives the answer
+        /// for all constructors in advance.
         /// </summary>
         public RasterImage(RasterImage source, mafjfb colorSpace)
         {
@@ -274,8 +301,26 @@
         }
 
         /// <summary>
+        /// Tells whether FromHbitmap, FromHicon and both FromImage overloads can complete on this
+        /// platform. The answer is false and holds for every handle, image object and palette, so
+        /// callers can ask before they obtain a native handle or load the object to import.
+        ///
+        /// It is kept apart from CanCreate because importing existing image data and building an
+        /// image from parameters are separate decisions for a caller, and support for one does not
+        /// imply support for the other.
+        /// </summary>
+        public static bool CanImport
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Every static factory throws without reading its arguments, so a zero IntPtr handle or a
-        /// null image gives the same exception as a valid one.
+        /// null image gives the same exception as a valid one. CanImport gives the answer for all
+        /// of them in advance.
         /// </summary>
         public static RasterImage FromHbitmap(IntPtr handle)
         {
@@ -340,8 +385,24 @@
         }
 
         /// <summary>
+        /// Tells whether the Save overloads can complete on this platform. The answer is false and
+        /// holds for every destination and every format, so there is no point in trying one format
+        /// after another.
+        ///
+        /// The property is static so that an export command can be left out or disabled before any
+        /// image exists and before a destination is opened.
+        /// </summary>
+        public static bool CanSave
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Both Save overloads throw before touching destination, so nothing is written and a null
-        /// destination is never checked.
+        /// destination is never checked. CanSave gives the answer for both in advance.
         /// </summary>
         public void Save(object destination)
         {
